Before parsing a beam, every parse method drops zero-area, Hermite and Ruled faces, but callers have no say in which faces reach the solid analysis. Tiny sliver faces, which cuts can leave behind, are kept as long as their area is not zero. Only one of the three parse methods accepts a view detail level; the other two always read Fine geometry. Callers should be able to set a minimum face area and choose the detail level for all three methods. Faces should be filtered the same way everywhere, and today's results must stay unchanged when nothing is configured.

There are three parse entry points in this class: `ParseGeometry`, `ParseBeamBoundingGeometry` and `ParseBoundingGeometry`. Each one starts with the same three steps. It reads the beam's faces through `FaceInfo.GetFacesAll`, removes faces whose area passes `IsDoublesEqual(0)` along with any `HermiteFace` or `RuledFace`, and passes what remains to a new `SolidParser`. This filter is the only point where the class decides which faces take part in the bounding-plane, bounding-face and cut analysis. It is also copied into three places.

The filter is fixed. Apart from Hermite and Ruled faces, a face is dropped only if its area equals zero within whatever tolerance `IsDoublesEqual` uses. Boolean cuts, or joins between the beam and other elements, can leave very thin sliver faces. Their area is small but not zero, so they survive the filter. They then reach `SolidParser`, where they probably take part in finding bounding faces and cuts like any real face. No caller can say "ignore anything smaller than this". The only way to clean the face set is to call `ParseGeometry` and then edit `FacesAll` by hand. That does not help, because `SolidParserM` has already been built from the unfiltered list by that point.

The detail level is handled unevenly as well. `ParseGeometry` accepts a `ViewDetailLevel` with a default of Fine. `ParseBeamBoundingGeometry` and `ParseBoundingGeometry` hardcode `ViewDetailLevel.Fine` in their call to `GetFacesAll`. A caller that wants bounding planes computed from coarser geometry cannot ask for it, even though the underlying call supports it.

My plan has two parts. First, I add a public `MinimumFaceArea` property whose default is 0. Second, I move the face reading and filtering into one private helper, `GetFacesForParsing`, which takes the transform and the detail level. All three parse methods will call this helper. `ParseBeamBoundingGeometry` and `ParseBoundingGeometry` each gain an optional trailing `ViewDetailLevel viewDetailLevel = ViewDetailLevel.Fine` parameter, the same default `ParseGeometry` already uses. `ParseBoundingGeometry` already has the optional `getBoundingFaces` flag, so the new parameter goes after it. Existing positional calls therefore keep their meaning.

Within the helper, the area threshold gets its own small predicate, `IsBelowMinimumFaceArea`, which is OR-ed into the existing condition. The zero-area test stays exactly where it is. If `MinimumFaceArea` is 0 or negative, the predicate returns false. The removal condition then reduces to the current one, so with the default nothing changes: the same faces are dropped and the same list is handed on. If the threshold is positive, a face is also dropped when its area is below the threshold. An area that equals the threshold within `IsDoublesEqual` is kept, so setting the threshold to exactly the area of a real face cannot remove that face through rounding noise.

I chose a property over an extra method parameter. One parser instance may call several parse methods, and the threshold describes the beam or the project tolerance, not a single call. A property also avoids adding a third optional parameter to signatures that already have defaults. The detail level is different. `ParseGeometry` already takes it per call, so the other two methods follow that pattern to stay consistent, and I do not add a second property for it.

I also considered letting callers pass a predicate, or toggling the Hermite and Ruled exclusions. I decided against both. The comment in `ParseGeometry` says that those face types are dropped, so that `SolidParser` only ever receives faces of other types. Making that configurable would let callers break an assumption downstream code probably relies on. A numeric threshold only ever removes more faces and never lets unsupported ones through.

Here is an example. Suppose a beam comes out of `GetFacesAll` with six main faces of about 1.5 square feet each and two sliver faces of 0.0004 square feet from a cut. Assume 0.0004 is outside the tolerance of `IsDoublesEqual` against zero, which is probably the case. With today's code, all eight faces pass and `SolidParser` receives eight. With the new code and the default `MinimumFaceArea` of 0, it still receives eight. With `MinimumFaceArea` set to 0.001, the two slivers fail the threshold and `SolidParser` receives six. `FacesAll` reports the same six, because `_facesAll` still holds the filtered list, as it does now.

A second example concerns the detail level. Today, `ParseBoundingGeometry(null, true)` reads Fine geometry and runs `AnalyzeBoundingPlanesAndFaces`. It will continue to do exactly that. `ParseBoundingGeometry(null, false, ViewDetailLevel.Coarse)` will read coarse geometry and then run `AnalyzeBoundingPlanes(LocationLineBySolids)` as before. That call cannot be expressed in the current code.

Now the edge cases. If the threshold is larger than every face, the helper returns an empty list. The existing `IsNullOrEmptyIList` check in each parse method then skips building a new `SolidParserM`. That matches what happens today when every face is zero-area: the bounding properties keep whatever an earlier parse left. The comment describing this in `ParseGeometry` remains true. The helper does not guard against `GetFacesAll` returning null. The current code calls `RemoveAll` on the result directly, and I do not want a change to the face-selection options to change failure behaviour as a side effect. The threshold is compared against `x.F.Area` in the document's internal square units. The property's doc comment says so, so that callers do not pass square metres.

The comment in `ParseGeometry` about which faces are dropped would become incomplete, because it lists only zero-area, Hermite and Ruled faces. I rewrite it to mention the threshold. The helper's own summary states the full rule once. The parse methods no longer repeat the filter, so the three entry points cannot drift apart.

Callers that build a `BeamSolidParser` from a beam and call `ParseGeometry()` with no arguments compile unchanged. They leave `MinimumFaceArea` at 0, so they get the same `PV`, bounding planes, bounding faces, `FacesAll` and `Cuts` as today. Nothing else in the class reads the new property. `CalculateUncutedBoxOfBeam`, the cut-side lookups and the dimension properties do not read it either.

Tests should fix the default first. A plain beam parsed with no threshold must give the same face count and bounds as before. Another test should set a threshold between the sliver and main face areas on a cut beam and check that `FacesAll` loses exactly the small faces, while the bounding planes stay where the main faces put them. A threshold equal to a real face's area should keep that face. A negative threshold should behave like 0. One more test should call `ParseBeamBoundingGeometry` and `ParseBoundingGeometry` with a non-Fine detail level, to confirm that the level is actually passed through to `GetFacesAll`.

@@ -117,6 +117,14 @@
             set { _facesAll = value; }
         }
         List<FaceInfo> _facesAll;
+
+        /// <summary>
+        /// Faces whose area is below this value, in square internal units, are dropped before the
+        /// solid analysis, together with zero-area faces. The default of 0 drops only zero-area
+        /// faces, and a negative value behaves the same as 0.
+        /// </summary>
+        public double MinimumFaceArea { get; set; }
+
         public SolidParser SolidParserM { get; set; }
         public BoundingFaces oBoundingFaces
         {
@@ -266,15 +274,9 @@
         public void ParseGeometry(Transform beamGemoetryTransform = null, 
             ViewDetailLevel viewDetailLevel = ViewDetailLevel.Fine)
         {
-            _facesAll = FaceInfo.GetFacesAll(Beam, beamGemoetryTransform, viewDetailLevel);
-            // Zero-area faces and Hermite or Ruled faces are dropped, so SolidParser only ever
-            // receives faces of other types with nonzero area.
-            _facesAll.RemoveAll(x =>
-            {
-                return x.F.Area.IsDoublesEqual(0) ||
-                x.F is HermiteFace ||
-                x.F is RuledFace;
-            });
+            // Zero-area faces, faces smaller than MinimumFaceArea and Hermite or Ruled faces are
+            // dropped, so SolidParser only ever receives faces of other types above the threshold.
+            _facesAll = GetFacesForParsing(beamGemoetryTransform, viewDetailLevel);
             // When no faces remain, SolidParserM is not replaced, so the bounding properties keep
             // whatever an earlier parse left in them.
             if (!_facesAll.IsNullOrEmptyIList())
@@ -285,15 +287,10 @@
             }
         }
 
-        public void ParseBeamBoundingGeometry(Transform beamGemoetryTransform = null)
-        {
-            _facesAll = FaceInfo.GetFacesAll(Beam, beamGemoetryTransform, ViewDetailLevel.Fine);
-            _facesAll.RemoveAll(x =>
-            {
-                return x.F.Area.IsDoublesEqual(0) ||
-                x.F is HermiteFace ||
-                x.F is RuledFace;
-            });
+        public void ParseBeamBoundingGeometry(Transform beamGemoetryTransform = null,
+            ViewDetailLevel viewDetailLevel = ViewDetailLevel.Fine)
+        {
+            _facesAll = GetFacesForParsing(beamGemoetryTransform, viewDetailLevel);
             if (!_facesAll.IsNullOrEmptyIList())
             {
                 SolidParserM = new SolidParser(Doc, PV, _facesAll,
@@ -304,15 +301,10 @@
             }
         }
 
-        public void ParseBoundingGeometry(Transform beamGemoetryTransform = null, bool getBoundingFaces = false)
-        {
-            _facesAll = FaceInfo.GetFacesAll(Beam, beamGemoetryTransform, ViewDetailLevel.Fine);
-            _facesAll.RemoveAll(x =>
-            {
-                return x.F.Area.IsDoublesEqual(0) ||
-                x.F is HermiteFace ||
-                x.F is RuledFace;
-            });
+        public void ParseBoundingGeometry(Transform beamGemoetryTransform = null, bool getBoundingFaces = false,
+            ViewDetailLevel viewDetailLevel = ViewDetailLevel.Fine)
+        {
+            _facesAll = GetFacesForParsing(beamGemoetryTransform, viewDetailLevel);
             if (!_facesAll.IsNullOrEmptyIList())
             {
                 SolidParserM = new SolidParser(Doc, PV, _facesAll,
@@ -323,6 +315,34 @@
                     SolidParserM.AnalyzeBoundingPlanes(LocationLineBySolids);
                 CalculateUncutedBoxOfBeam();
             }
+        }
+
+        /// <summary>
+        /// Reads the beam's faces at the given detail level and drops the ones the solid analysis
+        /// must not see: faces whose area is zero or below MinimumFaceArea, and Hermite or Ruled
+        /// faces. All parse methods share this, so they always agree on the face set.
+        /// </summary>
+        List<FaceInfo> GetFacesForParsing(Transform beamGemoetryTransform, ViewDetailLevel viewDetailLevel)
+        {
+            var faces = FaceInfo.GetFacesAll(Beam, beamGemoetryTransform, viewDetailLevel);
+            faces.RemoveAll(x =>
+            {
+                return x.F.Area.IsDoublesEqual(0) ||
+                IsBelowMinimumFaceArea(x.F.Area) ||
+                x.F is HermiteFace ||
+                x.F is RuledFace;
+            });
+            return faces;
+        }
+
+        bool IsBelowMinimumFaceArea(double area)
+        {
+            // A threshold of 0 or less switches this check off, leaving only the zero-area test.
+            // An area equal to the threshold within tolerance is kept.
+            if (MinimumFaceArea <= 0)
+                return false;
+
+            return area < MinimumFaceArea && !area.IsDoublesEqual(MinimumFaceArea);
         }
 
         /// <summary>
